PDF/A compliance checking only yields a block of free text. A caller that wants to react to particular violations has to parse that text. Examples are refusing to sign when a specific rule fails, or showing which PDF objects are at fault. That is brittle, and the text never says which objects caused each error.

The wanted outcome: after a check, a caller can get the individual PDF/A error codes that were found and ask whether a given code occurred. For each code, the caller can also get the numbers of the objects it refers to. The existing result text and return values must stay exactly as they are.

Today `CheckPDFACompliance` builds a `PDFACompliance` validator over the loaded bytes and asks it for `GetErrorCount()`. For each index it fetches the error code with `GetError` and appends a formatted line to a `StringBuilder`. The line holds the code and the message from `PDFACompliance.GetPDFAErrorMessage`. The finished string goes into `checkPDFAResult`, the validator is disposed, and the method returns false if any error was counted. The only way out for the caller is `GetCheckPDFAResult()`, which returns that string. So once the method returns, the structured information the validator had is gone. All that is left is prose whose layout was never meant as a contract.

There are two concrete gaps. First, the codes themselves are thrown away after formatting. A caller that must treat some violations differently from others would have to match substrings of the text. Second, the validator can say which indirect objects each error refers to, but the current loop never asks. That makes it hard to point a user at the font, image or annotation that breaks conformance.

The fix belongs in the loop that already walks the errors. The validator is only alive until `pdfPDFACompliance.Dispose()`, so everything has to be captured there, before disposal. Inside the existing `for` I record each `err_code` in a list. For that same code I ask `GetRefObjCount(err_code)` and read each object number with `GetRefObj(err_code, ref_idx)` into an `int[]`, stored in a dictionary keyed by the code. After the loop the list becomes an array held in a new field, next to `checkPDFAResult`. Both calls belong to the same `PDFACompliance` class the file already uses. The only new import is `System.Collections.Generic` for `List` and `Dictionary`.

I considered putting the object numbers into the existing text lines instead. That would change the exact text `GetCheckPDFAResult()` returns today, and callers may log or compare it. So the formatting of `sb` stays untouched, and the structured data is only reachable through new accessors.

For the public surface I add three accessors. The first returns a copy of the error code array in the order the check reported them. The second tells whether a given `PDFACompliance.ErrorCode` was reported, using `Array.IndexOf`. The third returns the object numbers for a given code, or an empty array when the code was not reported. Returning clones means a caller cannot change the stored state by writing into the array. This matters because the same instance may be queried several times after one check.

The dictionary is assigned with the indexer rather than `Add`. If the validator ever yields the same code at two indices, the second write then replaces the first instead of throwing. The object list for a code comes from the validator per code, not per index, so both writes would carry the same numbers anyway. The list of codes keeps every reported entry, so its length always matches `err_count`.

State has to be reset in the right places. At the very start of `CheckPDFACompliance`, before the `try`, I clear the array and the dictionary. That way a check that throws, or one run with `e_None`, never leaves codes from an earlier document or level behind. The `e_None` path skips the whole validator branch and returns true with "No errors", so after reset it correctly reports an empty set. `LoadPdf` also clears the new state next to `this.isPdfLoaded = false`. Codes from a previous document should not survive loading a new one. I leave `checkPDFAResult` alone there, because its current behaviour on reload is something callers may already rely on.

Take an example: a loaded document checked at level 1B where the validator reports two errors. Under the present lines, the method returns false. `GetCheckPDFAResult()` gives the header line "Invalid pdf data according to PdfACompliance level e_Level1B" followed by two " - e_PDFA…" lines, and nothing else is available. Under the new lines the return value and that text are identical. In addition, the new error getter returns a two-element array with those codes. The membership check returns true for either code and false for any other. The object getter for each code returns however many object numbers the validator lists for it, possibly zero.

A second example is a clean document, or any document checked with `RequiredConformanceLevel.e_None`. Today the method returns true and the text is "No errors". With the change, the same happens, and the error getter returns an empty array rather than null. Callers can then iterate without a guard. Before any check has run, the field initialiser also provides an empty array.

`ConvertToPDFA` is deliberately left out. It creates its own validator in conversion mode and only keeps the saved bytes. Capturing its errors would be a separate feature with its own semantics, such as errors that could not be fixed. Mixing that into the check results would make the accessors ambiguous. Likewise `PdfHelper`, including the licence string, stays exactly as it is.

A test should load a document known to violate a level and run the check. It should then assert that the number of codes equals the number of " - e_PDFA" lines in the text, and that every listed code makes the membership check return true. It should also check that a code not in the list returns false with an empty object array, and that mutating a returned array does not change a second call's result. A further test should run a failing check, then call `LoadPdf` with another document, and assert the error array is empty. It should also confirm that an `e_None` check leaves it empty.

@@ -1,6 +1,7 @@
 namespace Lorbenia.Kep.DSigner.Pdf
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -19,6 +20,8 @@
         private PDFDoc pdfdoc = null;
 
         private string checkPDFAResult = string.Empty;
+        private PDFACompliance.ErrorCode[] checkPDFAErrors = new PDFACompliance.ErrorCode[0];
+        private Dictionary<PDFACompliance.ErrorCode, int[]> checkPDFAErrorObjects = new Dictionary<PDFACompliance.ErrorCode, int[]>();
         private byte[] convertedPDFA = null;
 
         private bool isPdfLoaded = false;
@@ -40,6 +43,8 @@
                 this.pdfData = pdfData;
                 this.pdfPassword = pdfPassword;
                 this.isPdfLoaded = false;
+                this.checkPDFAErrors = new PDFACompliance.ErrorCode[0];
+                this.checkPDFAErrorObjects.Clear();
 
                 try
                 {
@@ -95,6 +100,9 @@
         /// <returns>True if no errors are found otherwise False.</returns>
         public bool CheckPDFACompliance(RequiredConformanceLevel reqLevel)
         {
+            this.checkPDFAErrors = new PDFACompliance.ErrorCode[0];
+            this.checkPDFAErrorObjects.Clear();
+
             try
             {
                 if (!this.isPdfLoaded)
@@ -120,13 +128,25 @@
                         sb.Append("Invalid pdf data according to PdfACompliance level " + conformanceLevel.ToString());
                         sb.Append(Environment.NewLine);
 
+                        List<PDFACompliance.ErrorCode> errors = new List<PDFACompliance.ErrorCode>(err_count);
                         for (int err_idx = 0; err_idx < err_count; err_idx++)
                         {
                             PDFACompliance.ErrorCode err_code = pdfPDFACompliance.GetError(err_idx);
+                            errors.Add(err_code);
+
+                            int ref_count = pdfPDFACompliance.GetRefObjCount(err_code);
+                            int[] refObjs = new int[ref_count];
+                            for (int ref_idx = 0; ref_idx < ref_count; ref_idx++)
+                            {
+                                refObjs[ref_idx] = pdfPDFACompliance.GetRefObj(err_code, ref_idx);
+                            }
+                            this.checkPDFAErrorObjects[err_code] = refObjs;
+
                             sb.AppendFormat(" - e_PDFA{0}: {1}.", err_code, PDFACompliance.GetPDFAErrorMessage(err_code));
                             sb.Append(Environment.NewLine);
                         }
                         this.checkPDFAResult = sb.ToString();
+                        this.checkPDFAErrors = errors.ToArray();
                     }
 
                     pdfPDFACompliance.Dispose();
@@ -161,6 +181,41 @@
         public string GetCheckPDFAResult()
         {
             return this.checkPDFAResult;
+        }
+
+        /// <summary>
+        /// Get PDF/A error codes found by the last compliance check.
+        /// </summary>
+        /// <returns>error codes in the order reported by the check; empty array if no errors were found or no check has completed.</returns>
+        public PDFACompliance.ErrorCode[] GetCheckPDFAErrors()
+        {
+            return (PDFACompliance.ErrorCode[])this.checkPDFAErrors.Clone();
+        }
+
+        /// <summary>
+        /// Check whether the last compliance check reported the specified PDF/A error.
+        /// </summary>
+        /// <param name="errorCode">PDF/A error code to look for.</param>
+        /// <returns>True if the error was reported by the last check otherwise False.</returns>
+        public bool HasCheckPDFAError(PDFACompliance.ErrorCode errorCode)
+        {
+            return Array.IndexOf(this.checkPDFAErrors, errorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Get numbers of PDF objects referenced by the specified error of the last compliance check.
+        /// </summary>
+        /// <param name="errorCode">PDF/A error code reported by the last check.</param>
+        /// <returns>object numbers related to the error; empty array if the error was not reported.</returns>
+        public int[] GetCheckPDFAErrorObjects(PDFACompliance.ErrorCode errorCode)
+        {
+            int[] refObjs;
+            if (this.checkPDFAErrorObjects.TryGetValue(errorCode, out refObjs))
+            {
+                return (int[])refObjs.Clone();
+            }
+
+            return new int[0];
         }
 
 
